For the upper right branch, the depth, stem thickness, bf and k of the end tee connector section each decide on their own whether such a section applies. The same three-part condition is spelled out four times, and the reason for it is explained only in the depth getter. If the rule ever changes, one getter could be missed, and the calc data would then mix real tee dimensions with nulls. The rule should be stated and explained once for this branch. Every value and every null returned today must stay the same, as must the existing method names and signatures.

The four getters GetUpperRightBanchEndTeeConnectorSectionDepth, GetUpperRightBanchEndTeeConnectorSectionStemThickness, GetUpperRightBanchEndTeeConnectorSectionBf and GetUpperRightBanchEndTeeConnectorSectionK all answer the same question before they do anything else. They check that the branch is hollow bolted, then that the end connection type is TeeWithFilletWelds, then that the tee connector type is EndTeeConnectorType.Shape. Only when all three hold do they read a dimension from UpperRightBranchDirectlyBoltedEndTeeSection. The one real difference between them is which member they read: d, tw, bf or k.

The cause of the awkwardness is that this shared question has no name. It is written out as a nested if in each body, with two separate paths to null: one for a hollow bolted branch with the wrong kind of end, and one for a branch that is not hollow bolted at all. A reader has to compare four blocks to be sure they agree. The depth getter also wraps its last null in braces while the other three do not, so even a quick comparison by eye stumbles over something that means nothing.

The risk is in the four drifting apart. The dimensions describe one section, so they only make sense together. Suppose someone later decides that another end connection should supply rolled section data and adjusts three of the getters. The consumer then receives, say, a depth and a bf with a null k. The compiler has nothing to say about that, because each getter legitimately returns Double?. Putting the rule in one place makes that particular mistake impossible.

I introduce a parameterless predicate, UpperRightBranchHasRolledFilletWeldedEndTee, that returns the three checks joined with &&. Each getter then becomes a plain if and else: the dimension when the predicate holds, null otherwise. The explanation that now sits inside the depth getter moves to the predicate, where it covers all four uses. I put the predicate just after GetUpperRightBranchHollowEndConnectionType, since it builds on the same end connection type and reads naturally before the getters that rely on it.

I considered going further, with a single helper that takes a selector delegate and returns the chosen dimension. That would shrink the getters to one line each, but it needs the section's type spelled out in a signature and adds a lambda per call, which is a different style from the simple if and else used here. I also considered passing the flag and the two types in as arguments, so the helper could serve other branches. That would read all three joint properties up front, whereas today the end connection type is read only once the branch is known to be hollow bolted. A predicate that reads m_joint directly avoids that question.

Order of evaluation is therefore the detail I want to preserve. The && operator short-circuits from left to right, so a branch that is not hollow bolted still never touches UpperRightBranchDirectlyBoltedEndConnectionType, and a connection other than TeeWithFilletWelds still never touches the tee connector type. The tee section itself is read only after the predicate returns true. If any of those properties is unset or costly in the cases where it does not apply, nothing new is exposed to that.

Take a hollow bolted branch with TeeWithFilletWelds, connector type Shape, and a section with d of 150 and tw of 8. Under the present lines both nested conditions pass, so the depth getter gives 150 and the stem thickness getter gives 8. Under the new lines the predicate is true and the same two members are read, giving 150 and 8 again. Now change only the end connection to TeeWithGrooveWelds. Today the outer if passes, the inner one fails and both getters return null. Afterwards the predicate stops at its second check, is false, and both return null.

The remaining cases collapse the same way. A fillet-welded tee with connector type Plates fails the third check and gives null, as it does now through the inner else. A branch that is not hollow bolted fails the first check and gives null, as it does now through the outer else. There is no combination in which the two nested null paths differ in result, so folding them into one loses no information.

The getter names stay exactly as they stand, including the Banch spelling, because other parts of this partial class probably call them when assembling the calc data. Return types stay Double? as well. The predicate has no access modifier, like the getters around it, so it is private to the class. The class being partial, its name must not collide with a member declared in another part; a name this specific very probably does not, and a build settles it.

A test should pin the four getters as a group. With a hollow bolted branch, fillet welds and a Shape connector, each should return its own member of the section, using four distinct values so that a swapped member shows up. Then three variations, each breaking exactly one of the conditions, should give null from all four. That covers every term of the predicate and records the property that matters most: the dimensions are either all supplied or all absent.

@@ -100,6 +100,18 @@
     return null;
   }
   /// <summary>
+  /// Checks whether the end tee connector section dimensions apply to the upper right branch.
+  /// </summary>
+  /// <returns>True for a hollow bolted branch with a fillet-welded tee built from a rolled shape.</returns>
+  bool UpperRightBranchHasRolledFilletWeldedEndTee()
+  {
+   // The section dimensions (d, tw, bf and k) are returned only for a fillet-welded tee built from
+   // a rolled shape. Every other tee or plate case gets null for all of them.
+   return m_joint.UpperRightBranchIsHollowBolted
+     && (m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.TeeWithFilletWelds)
+     && (m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Shape);
+  }
+  /// <summary>
   /// Builds the bolted plate tee connector type for CalcData.
   /// </summary>
   /// <returns>The nullable end tee connector type.</returns>
@@ -126,20 +138,10 @@
   /// <returns>The nullable end tee connector section depth.</returns>
   Double? GetUpperRightBanchEndTeeConnectorSectionDepth()
   {
-   if (m_joint.UpperRightBranchIsHollowBolted)
-   {
-    // The section dimension is returned only for a fillet-welded tee built from a rolled shape.
-    // Every other tee or plate case gets null.
-    if ((m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.TeeWithFilletWelds)
-      && (m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Shape))
-     return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.d;
-    else
-     return null;
-   }
-   else
-   {
-    return null;
-   }
+   if (UpperRightBranchHasRolledFilletWeldedEndTee())
+    return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.d;
+   else
+    return null;
   }
   /// <summary>
   /// Builds the end tee connector section stem thickness for CalcData.
@@ -147,14 +149,8 @@
   /// <returns>The nullable end tee connector section stem thickness.</returns>
   Double? GetUpperRightBanchEndTeeConnectorSectionStemThickness()
   {
-   if (m_joint.UpperRightBranchIsHollowBolted)
-   {
-    if ((m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.TeeWithFilletWelds)
-      && (m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Shape))
-     return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.tw;
-    else
-     return null;
-   }
+   if (UpperRightBranchHasRolledFilletWeldedEndTee())
+    return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.tw;
    else
     return null;
   }
@@ -164,14 +160,8 @@
   /// <returns>The nullable end tee connector section bf.</returns>
   Double? GetUpperRightBanchEndTeeConnectorSectionBf()
   {
-   if (m_joint.UpperRightBranchIsHollowBolted)
-   {
-    if ((m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.TeeWithFilletWelds)
-      && (m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Shape))
-     return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.bf;
-    else
-     return null;
-   }
+   if (UpperRightBranchHasRolledFilletWeldedEndTee())
+    return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.bf;
    else
     return null;
   }
@@ -181,14 +171,8 @@
   /// <returns>The nullable end tee connector section k.</returns>
   Double? GetUpperRightBanchEndTeeConnectorSectionK()
   {
-   if (m_joint.UpperRightBranchIsHollowBolted)
-   {
-    if ((m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.TeeWithFilletWelds)
-      && (m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Shape))
-     return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.k;
-    else
-     return null;
-   }
+   if (UpperRightBranchHasRolledFilletWeldedEndTee())
+    return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.k;
    else
     return null;
   }
